When the game server address cannot be worked out, requests fail with confusing errors. A missing `Config/server` resource, or a config file without `base_url`, ends in a bare NullReferenceException. A malformed `GAME_SERVER_URL` such as "localhost:8080" fails only later, far from its cause. Resolving the base URL should fail at once, with a message that names the setting at fault and what is wrong with it.

`GetBaseUrl` reads `GAME_SERVER_URL` and, if that is empty, loads the `Config/server` TextAsset and takes `base_url` from the parsed JSON. It checks nothing along the way. If the resource is missing, `Resources.Load` returns null and `config.text` throws a NullReferenceException. If the file exists but has no `base_url` key, the SimpleJSON node probably converts to a null string, and `baseUrl.EndsWith("/")` throws the same NullReferenceException. Neither exception says which file or key is at fault. A malformed address is not caught either. For the environment value "localhost:8080", the present code returns "localhost:8080/". `GetUrl` then builds "localhost:8080/level/weekHot?userId=0". The failure probably shows up only inside `HttpRequestMessage` or when the request is sent, and the message has nothing to do with configuration.

Every caller goes through `Build` or `GetRequestKey`, and both call `GetUrl`, which calls `GetBaseUrl`. So that method is the single place to fail early and clearly. I move the config-file branch into a private helper that is appended after `ToNetMethod`. The helper checks for a missing asset, an unparseable root and a missing or empty `base_url`. Each case throws an InvalidOperationException that names `Resources/Config/server.json`. For the missing-file case, the message also says that `GAME_SERVER_URL` is unset, so both ways of configuring the server are pointed out.

`GetBaseUrl` then remembers where the value came from and checks it with `Uri.TryCreate` as an absolute URI whose scheme is http or https. If the check fails, the message quotes the value and names its source. For "localhost:8080" the parse yields the scheme "localhost". The new code throws "Game server base URL "localhost:8080" from environment variable GAME_SERVER_URL must be an absolute http or https URL." For a good value such as "http://127.0.0.1:5000" the result is "http://127.0.0.1:5000/", the same as today.

I chose InvalidOperationException because the fault lies in the environment or the packaged resources, not in any argument. I did not silently fall back to a default host. A wrong server would be harder to notice than a clear error. An empty environment variable still falls back to the config file as before. An empty `base_url` in the file, which today quietly becomes "/", now throws, which is the intent. The trailing-slash handling stays unchanged. The test suite sets the variable to the test server's URL, which is presumably a full http address, so it keeps passing.

Tests should pin down four things. Setting the environment variable to "localhost:8080" should throw from `GetUrl` with a message that contains the variable name. An https value should get a single trailing slash. Setting "ftp://host/" should be rejected. Clearing the variable should still resolve through the bundled config.

@@ -57,10 +57,17 @@
     public static string GetBaseUrl()
     {
         string baseUrl = Environment.GetEnvironmentVariable(BaseUrlEnvironmentVariable);
+        string source = "environment variable " + BaseUrlEnvironmentVariable;
         if (string.IsNullOrEmpty(baseUrl))
         {
-            var config = Resources.Load<TextAsset>(ConfigPath);
-            baseUrl = JSON.Parse(config.text)["base_url"];
+            baseUrl = LoadConfiguredBaseUrl();
+            source = "\"base_url\" in Resources/" + ConfigPath + ".json";
+        }
+        Uri parsed;
+        if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out parsed)
+            || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException("Game server base URL \"" + baseUrl + "\" from " + source + " must be an absolute http or https URL.");
         }
         return baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/";
     }
@@ -112,4 +119,20 @@
                 return System.Net.Http.HttpMethod.Get;
         }
     }
+
+    private static string LoadConfiguredBaseUrl()
+    {
+        var config = Resources.Load<TextAsset>(ConfigPath);
+        if (config == null)
+        {
+            throw new InvalidOperationException("Game server config Resources/" + ConfigPath + ".json was not found and environment variable " + BaseUrlEnvironmentVariable + " is not set.");
+        }
+        JSONNode root = JSON.Parse(config.text);
+        string baseUrl = root == null ? null : (string)root["base_url"];
+        if (string.IsNullOrEmpty(baseUrl))
+        {
+            throw new InvalidOperationException("Game server config Resources/" + ConfigPath + ".json has no \"base_url\" entry.");
+        }
+        return baseUrl;
+    }
 }
